Everything the import wizard says about a document kind is spread over separate lists and a chain of comparisons: names in one, descriptions in another, summary wording in a third. They are tied together only by order and a comment. Adding a kind or reordering one list can pair a name with the wrong description, or leave the summary without its opening text, and nothing complains. We want a kind's texts kept together, so they cannot drift apart, and a kind that lacks its texts to fail as soon as the wizard data is created. What the wizard shows for contacts, payments and contracts must stay the same.

The class describes each document kind in three unconnected places. docStrings holds the names, docComment holds the descriptions, and ToString picks the opening text of the summary with one comparison per kind. The enum itself is a fourth place that all of them depend on. A reader who wants to know what the wizard says about payments has to collect the answer from each of these.

The only link between the two arrays and the enum is a comment saying that the entries are listed in the order Contact, Payment, Contract. Nothing checks it. If somebody swaps the first two entries of docStrings and leaves docComment alone, position 0 carries the payment name next to the contact description. That compiles, runs and looks plausible, which makes it the worst sort of mistake to find later.

Growing the enum is just as quiet. With a fourth kind of value 3 and no other work, both arrays still have three entries, so code that indexes them with that value goes out of range, far from the cause. The summary does not even fail: none of the three comparisons matches, so it starts directly with the line break and WizardString2, and the user reads a summary that never says what is being imported.

The cause is that the unit of the data is the kind, while the unit of the code is the sort of text. I want to turn that round: one entry per kind, holding the kind, its name, its description and its summary text, in a single table. Whoever adds a kind then writes one entry, and the entry's constructor demands all three texts, so forgetting one of them no longer compiles.

DocNames and DocComment have to remain string arrays. CompletePage and StatusPage share this namespace, and the wizard probably fills its controls from those arrays by position, so I keep both properties and their types. The protected fields docStrings and docComment also keep their names and types, because a derived class may read or replace them. The arrays simply stop being written out by hand and are filled from the table when the object is constructed.

The filling goes by the value of the kind and not by the order of the table. For every ImportDocument value it finds the entry and writes the name and description at that value's position. Contact is 0, Payment is 1 and Contract is 2, so DocNames[1] is Resources.ImportPaymentName, exactly what the second element of the present literal gives, and DocComment[1] is Resources.ImportPaymentDescription. If the table entries are shuffled, these results do not move, whereas shuffling one of the present literals changes them.

Looping over the enum instead of over the table is what makes a gap visible. If I looped over the table, a missing last entry would just produce shorter arrays, which is today's problem again. Looping over the enum, the search for the missing kind returns null and the constructor throws an InvalidOperationException naming it. It also covers the copy-and-paste slip where a new entry keeps the old kind: the new kind then has no entry, and construction fails.

An exception in a constructor is harsh, but it can only come from a mistake in the table, never from something the user chooses. The three existing kinds all have entries, so no present caller can meet it. I prefer throwing from the instance constructor to checking in a static initialiser, since there the useful message would be wrapped inside a TypeInitializationException.

The table is static, because it describes the kinds and not one run of the wizard, and that raises a question of timing. Today the name and description arrays read the resources each time an object is built, and ToString reads its text each time it is called. A static table of plain strings would read each resource once and hold on to it, which could matter if the interface language changes while the program runs. So each entry keeps small functions that fetch the text. Names and descriptions are still fetched per object, and the summary text per call.

ToString then looks up the entry for ImportType and appends its summary text. For a contract the present code falls through two comparisons and appends Resources.WizardContractString1; the lookup finds the Contract entry and appends the same resource. The AppendFormat with WizardString2 that follows is untouched, so the rest of the summary comes after it as before.

One odd input deserves care. ImportType is an enum property, so a caller can assign a cast number such as 7. At present no comparison matches and the summary simply has no kind text. The lookup returns null for 7, and I keep that result by appending nothing instead of throwing. The strict check belongs to the declared kinds at construction; making ToString throw would change behaviour that nobody needs changed. The comment on ToString should say this outright, since it is easy to take for an oversight.

I considered leaving the arrays alone and only comparing their lengths with the enum at construction. That would catch a missing entry but not a swapped pair, and the summary comparisons would remain a separate list to maintain. A switch per text would have the same flaw in another shape. The application names I leave as they are: that array has a single entry, so there is no second list for it to disagree with, and giving it a table now would be structure without a use.

The placement by value does rest on the enum running from 0 without gaps. A value that skipped ahead would index past the end of the arrays while they are being filled, so it would also fail at construction, though with a less helpful message. Since the arrays are read by position, a gap would be wrong for them anyway, and I would rather state the rule on the enum than build padding for it. The comment on the two fields also has to change, because their order is no longer something a person maintains.

A test should pin, for each of the three kinds, that DocNames and DocComment at the kind's value equal the matching resources, and that both arrays have three elements. It should also check that the summary starts with the right text for each kind, and that a cast value of 7 gives a summary starting with the line break. Looping such a test over Enum.GetValues means a later kind is covered without anyone remembering to extend it, and merely constructing the object already proves that the table is complete.

@@ -1,7 +1,8 @@
 /*
  * Holds the import wizard's choices: the kind of document, whether it comes from an application or
  * a file, the file path, the Outlook folder, the update switch and the flag index. It also holds
- * display strings for applications and document kinds, and a status text. The wizard reads these
+ * display strings for applications, a table with one entry per document kind that carries all of
+ * that kind's texts, and a status text. The wizard reads these
  * values through its StateData when it runs an import. The Outlook and contract imports write
  * their result back into StatusText. ToString turns the current choices into a readable summary.
  */
@@ -26,6 +27,11 @@
 			Outlook = 0,
 		}
 
+		/// <summary>
+		/// The kinds of document the wizard can import. The values double as positions in DocNames
+		/// and DocComment, so they must run from 0 without gaps. Each kind needs one entry in the
+		/// documents table below; the constructor throws when an entry is missing.
+		/// </summary>
 		public enum ImportDocument
 		{
 			Contact = 0,
@@ -40,10 +46,101 @@
 		};
 		#endregion
 
+		#region Document texts
+		/// <summary>
+		/// All texts the wizard has for one document kind. They are held as functions rather than
+		/// strings because the table is shared by all Data objects: each text is read from the
+		/// resources when it is needed, not once when the table is built.
+		/// </summary>
+		private class DocumentEntry
+		{
+			public readonly ImportDocument Kind;
+
+			/// <summary>Text placed in DocNames.</summary>
+			public readonly Func<string> Name;
+
+			/// <summary>Text placed in DocComment.</summary>
+			public readonly Func<string> Description;
+
+			/// <summary>Opening text of the ToString summary.</summary>
+			public readonly Func<string> Summary;
+
+			public DocumentEntry(ImportDocument kind, Func<string> name,
+				Func<string> description, Func<string> summary)
+			{
+				Kind = kind;
+				Name = name;
+				Description = description;
+				Summary = summary;
+			}
+		}
+
+		/// <summary>
+		/// One entry per ImportDocument value. Entries are found by their kind, so their order here
+		/// does not matter.
+		/// </summary>
+		private static readonly DocumentEntry[] documents =
+		{
+			new DocumentEntry(ImportDocument.Contact,
+				() => Resources.ImportContactName,
+				() => Resources.ImportContactDescription,
+				() => Resources.WizardContactString1),
+			new DocumentEntry(ImportDocument.Payment,
+				() => Resources.ImportPaymentName,
+				() => Resources.ImportPaymentDescription,
+				() => Resources.WizardPaymentString1),
+			new DocumentEntry(ImportDocument.Contract,
+				() => Resources.ImportContractName,
+				() => Resources.ImportContractDescription,
+				() => Resources.WizardContractString1),
+		};
+
+		/// <summary>
+		/// Returns the entry of the given kind, or null when the table has none.
+		/// </summary>
+		private static DocumentEntry FindDocument(ImportDocument kind)
+		{
+			foreach (DocumentEntry entry in documents)
+			{
+				if (entry.Kind == kind)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills docStrings and docComment from the table, placing each text at the position given
+		/// by the value of its kind. A declared kind without an entry is a mistake in the table and
+		/// throws here, before the wizard can show incomplete lists.
+		/// </summary>
+		private void FillDocumentTexts()
+		{
+			Array kinds = Enum.GetValues(typeof(ImportDocument));
+			docStrings = new String[kinds.Length];
+			docComment = new String[kinds.Length];
+
+			foreach (ImportDocument kind in kinds)
+			{
+				DocumentEntry entry = FindDocument(kind);
+				if (entry == null)
+				{
+					throw new InvalidOperationException("No texts for document kind " + kind + ".");
+				}
+
+				docStrings[(int)kind] = entry.Name();
+				docComment[(int)kind] = entry.Description();
+			}
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Defaults mean importing contacts from Outlook with an empty path. outlookFolder stays
 		/// null, and replaceOutlookItems and flagIndex keep their type defaults of false and 0.
+		/// The names and descriptions of the document kinds are filled in from the documents table;
+		/// an InvalidOperationException is thrown when a kind has no entry there.
 		/// </summary>
 		public Data()
 		{
@@ -51,6 +148,7 @@
 			source = ImportSource.Application;
 			app = ImportApp.Outlook;
 			filePath = String.Empty;
+			FillDocumentTexts();
 		}
 		#endregion
 
@@ -68,13 +166,11 @@
 		/// </summary>
 		protected String[] appStrings = { "Microsoft Outlook" };
 		/// <summary>
-		/// Names here, and descriptions below, are listed in the same order as the ImportDocument
-		/// values Contact, Payment, Contract.
-		/// </summary>
-		protected String[] docStrings = {Resources.ImportContactName, Resources.ImportPaymentName,
-	                                        Resources.ImportContractName};
-		protected String[] docComment = {Resources.ImportContactDescription, Resources.ImportPaymentDescription,
-	                                        Resources.ImportContractDescription};
+		/// Names here, and descriptions below, are filled in by the constructor from the documents
+		/// table. Each text sits at the position given by the value of its ImportDocument kind.
+		/// </summary>
+		protected String[] docStrings;
+		protected String[] docComment;
 		/// <summary>
 		/// Created together with the Data object. The wizard reads Count from this same instance,
 		/// attaches its progress handler to it and runs the Outlook import through it.
@@ -95,11 +191,17 @@
 			get { return appStrings; }
 		}
 
+		/// <summary>
+		/// Names of the document kinds. The name of a kind is at the position (int)kind.
+		/// </summary>
 		public string[] DocNames
 		{
 			get { return docStrings; }
 		}
 
+		/// <summary>
+		/// Descriptions of the document kinds, at the same positions as the names in DocNames.
+		/// </summary>
 		public string[] DocComment
 		{
 			get { return docComment; }
@@ -177,26 +279,18 @@
         /// and a space, then either the application name followed by a line with the Outlook
         /// folder, or the file path. For example, contacts from Outlook folder X give the contact
         /// text, then a line ending in "Microsoft Outlook", then the folder label and X; a null
-        /// folder formats as empty.
+        /// folder formats as empty. An ImportType that is not a declared kind adds no kind text, so
+        /// the summary then starts with the new line.
         /// </summary>
         public override string ToString()
 	    {
 	        var sb = new StringBuilder();
 
-            if (ImportType == Data.ImportDocument.Contact)
-            {
-                sb.Append(Resources.WizardContactString1);
-            }
-
-			if (ImportType == Data.ImportDocument.Payment)
-			{
-				sb.Append(Resources.WizardPaymentString1);
-			}
-
-			if (ImportType == Data.ImportDocument.Contract)
-			{
-				sb.Append(Resources.WizardContractString1);
-			}
+	        DocumentEntry document = FindDocument(ImportType);
+	        if (document != null)
+	        {
+	            sb.Append(document.Summary());
+	        }
 
 	        sb.AppendFormat("\r\n{0} ", Resources.WizardString2);
 
